A sheet index entry records the actual viewport, the plan viewport and the cover viewport each as a width, a height and a centre point. Anyone who wants to know where a viewport begins and ends on the sheet has to do the half-width and half-height sums themselves, and has to remember that a set nobody filled in looks like a zero-sized viewport at the origin. An entry should be able to give the left, bottom, right and top of each of the three, and say clearly when no usable size is recorded. The recorded values must stay as they are.

The entry keeps viewport geometry as loose doubles. The comment above the first set describes the convention: each group is a width, a height and a centre X/Y. ActualVpW, ActualVpH, ActualVpCtrX and ActualVpCtrY follow it, the PlanActualVp fields repeat it, and the CoverVp fields repeat it once more with CoverVpCustomScale on the end. Centre and size are a sound way to store a viewport, but they don't directly answer where it starts or stops. Any layout question, such as whether a title sits clear of a viewport, needs edges.

The arithmetic is small, which is exactly why it tends to be written out at each point of use. With three sets whose field names differ only by prefix, it is easy to pair the plan width with the actual centre, or to forget to halve a size. The compiler can't help, because every value is a plain double. Entries are also shared around the program: a build type holds a Manifest dictionary of them keyed by string, and another type carries a single Entry. The class that owns the fields is therefore the natural place for the calculation.

There is a second trap. These are ordinary double fields with no initial values, so a set that is never filled in reads as zero width, zero height and centre 0, 0. Run through the plain sums, that gives four zero edges, which looks like a real if tiny viewport in the corner of the sheet. A caller that merges it with a genuine rectangle silently stretches the result to the origin. The answer needs a distinct form for "nothing recorded", not just four numbers.

I will add one method per set: GetActualVpEdges, GetPlanActualVpEdges and GetCoverVpEdges. Each returns a nullable VpEdges, a small struct with Left, Bottom, Right and Top. Null means the set has no usable size. Four out parameters plus a bool would also work, but four doubles in a row are easy to swap at the call site, which is the same kind of mistake I want to remove. Nesting the struct inside SheetIndexEntry keeps its name from colliding with any other type in the namespace.

Another route is to store the edges as further fields beside the centre and size. I don't want that. The fields are public and mutable, so anyone can assign a new ActualVpW, and a stored edge would then be stale without any sign of it. It would also raise the question of whether the edges belong in the serialized text. Working them out on request avoids both problems. I prefer methods to properties here because they keep derived values visibly apart from the recorded data in a class that is mostly fields.

All three methods pass their own four fields to one private helper, EdgesFromCentre, so the pairing of names happens once per set and the sums happen once overall. The helper takes Y as growing upwards, so Bottom is the centre Y less half the height and Top is the centre Y plus half of it. That is a convention I have to choose, because the fields alone don't state it. It is the usual one for drawing coordinates, so it is probably what callers expect, and the comment on the helper says it outright.

Take an entry with ActualVpW 24, ActualVpH 8, ActualVpCtrX 16 and ActualVpCtrY 10, and with the plan set untouched. At present a reader gets those four numbers and has to go on from there. With the new method, GetActualVpEdges gives Left 4, Bottom 6, Right 28 and Top 14. For the same entry the plan fields are all zero today, and the naive sums give edges 0, 0, 0, 0; GetPlanActualVpEdges returns null instead.

The size test requires both width and height to be greater than zero. That covers the unfilled set, and also a set where only one dimension is present, which can't describe a rectangle. A negative size would give a Left beyond its Right, so it counts as unusable too. NaN fails any greater-than comparison, so a NaN size also gives null without a separate check. The centre is deliberately not tested: 0, 0 is a legitimate centre for a viewport with a real size, and a viewport centred there must still get its edges, some of them negative.

For the cover set I considered tying the answer to IsOverview or CoverVpDetached, since both flags sit right beside those fields. I leave them out of it. The method reports the recorded geometry, and whether a detached viewport should still be taken into account is a decision for the caller, who can read the flag directly. The comment on GetCoverVpEdges says so, since someone could reasonably assume otherwise. CoverVpCustomScale doesn't enter the sums either, as the recorded width and height are used as they stand.

Tests should pin down the worked example for each of the three sets, with different numbers in each so that a crossed field shows up. They should also cover a fresh entry returning null from all three methods, a zero height with a positive width, a negative width, a NaN size, and a real size centred on 0, 0. One more case is worth having: changing ActualVpW after a first call and checking that the next call reflects it. No existing field changes its name, type or value, so code that reads or fills entries today is unaffected. The header comment gains a sentence, because it sums up what the class offers.

@@ -2,7 +2,9 @@
  * Holds one legacy sheet-index entry as public mutable fields. The fields cover identity and
  * layout handles, tile hash and sync state, an anchor point with maximum viewport sizes, and title
  * text. They also cover several sets of actual viewport geometry, tile placement data and overview
- * cover-viewport settings. Serialize returns a string, TryParse is static and takes a single line
+ * cover-viewport settings. The actual, plan and cover viewport sets can also be read as left,
+ * bottom, right and top edges, which are worked out on request and have no fields of their own.
+ * Serialize returns a string, TryParse is static and takes a single line
  * of text, and EscapeValue and UnescapeValue are internal helpers that each take and return one
  * string value.
  */
@@ -14,6 +16,18 @@
 {
     internal class SheetIndexEntry
     {
+        /// <summary>
+        /// The four edges of a viewport, in the same units and axes as the size and centre they are
+        /// worked out from.
+        /// </summary>
+        public struct VpEdges
+        {
+            public double Left;
+            public double Bottom;
+            public double Right;
+            public double Top;
+        }
+
         public string SheetId;
         public string SheetNo;
         public string LayoutName;
@@ -46,8 +60,24 @@
         /// </summary>
         public double ActualVpW; public double ActualVpH; public double ActualVpCtrX; public double ActualVpCtrY;
 
+        /// <summary>
+        /// The edges of the ActualVp set, or null when it has no usable size.
+        /// </summary>
+        public VpEdges? GetActualVpEdges()
+        {
+            return EdgesFromCentre(ActualVpW, ActualVpH, ActualVpCtrX, ActualVpCtrY);
+        }
+
         public string PlanVpHandle;
         public double PlanActualVpW; public double PlanActualVpH; public double PlanActualVpCtrX; public double PlanActualVpCtrY;
+
+        /// <summary>
+        /// The edges of the PlanActualVp set, or null when it has no usable size.
+        /// </summary>
+        public VpEdges? GetPlanActualVpEdges()
+        {
+            return EdgesFromCentre(PlanActualVpW, PlanActualVpH, PlanActualVpCtrX, PlanActualVpCtrY);
+        }
 
         public int    TileScale; public double TileTwist; public double TileStaStart; public double TileStaEnd;
         public string TileExtentsHash;
@@ -60,6 +90,16 @@
         public bool   IsOverview;
         public double CoverVpW, CoverVpH, CoverVpCtrX, CoverVpCtrY, CoverVpCustomScale;
         public bool   CoverVpDetached;
+
+        /// <summary>
+        /// The edges of the CoverVp set, or null when it has no usable size. IsOverview and
+        /// CoverVpDetached are not consulted; callers that care check them separately.
+        /// </summary>
+        public VpEdges? GetCoverVpEdges()
+        {
+            return EdgesFromCentre(CoverVpW, CoverVpH, CoverVpCtrX, CoverVpCtrY);
+        }
+
         public string SsmAgreedTitle;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -78,6 +118,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Turns one width, height and centre X/Y set into edges, with Y growing upwards. A set that
+        /// was never filled in has zero sizes and gives null, as does a negative or NaN size.
+        /// </summary>
+        private static VpEdges? EdgesFromCentre(double w, double h, double ctrX, double ctrY)
+        {
+            if (!(w > 0.0 && h > 0.0)) return null;
+
+            VpEdges edges = new VpEdges();
+            edges.Left = ctrX - w / 2.0;
+            edges.Bottom = ctrY - h / 2.0;
+            edges.Right = ctrX + w / 2.0;
+            edges.Top = ctrY + h / 2.0;
+            return edges;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static string EscapeValue(string s)
         {
